The pickers in the event actions and on the config page list recipients, image sources, stitch groups and HomeSeer events in whatever order they happen to come in. That is the order they were added for the plug-in's own items, and the order HomeSeer returns for events. With more than a handful of entries, finding the right one is tedious. Events that share a name in different groups also show up once per group, which looks like a fault. These lists should come in alphabetical order, ignoring case, and each event name should appear only once.

The "lists the actions offer" section builds every choice list the action UIs and the config page show. GetRecipientKeys, GetImageSourceKeys and GetStitchGroupKeys walk the configuration collections and keep the enabled entries as Id/Name pairs. EventList walks HomeSeerSystem.GetAllEvents() and keeps every non-empty Event_Name. None of them orders anything, so the user sees configuration order or HomeSeer's order. The config page passes EventList() straight through as `events`, and the push action asks for GetImageSourceKeys(), so the raw order reaches the pickers.

Each builder already returns a fresh list that it alone owns. So I can sort just before returning, and callers need no change. They still get the same element types, the same keys and the same set of entries. Only the order differs, plus the removal of repeated event names. I do not want to sort the configuration collections themselves. Their order is stored data, the config page probably relies on it for editing, and a save replaces `_config` whole, so reordering it in place would be wrong. Sorting at the point of offering keeps the stored format untouched.

For the comparison I order by name with StringComparison.OrdinalIgnoreCase, so "alice" and "Bob" sort the way a person expects. Names that differ only in case then fall back to string.CompareOrdinal. For the keyed lists, exact name ties fall back to the Id, also ordinally. List.Sort is not stable, so without these tie-breaks two recipients both named "Phone" could swap places between loads, and the dropdown would seem to shuffle. One small static comparer serves both the string list and the pair list, so the rule is stated once. A SortByName helper sorts a pair list and returns it, which keeps each builder's change to its return line.

EventList also gets de-duplication. The ack and expire choices are kept in ActionRequest as plain strings (AckEvent, ExpireEvent), so they are probably resolved by name. Two identical entries in the dropdown therefore give the user nothing to choose between. I filter with a HashSet using StringComparer.Ordinal, not a case-insensitive one. "Night" and "night" are different strings, and a name lookup may well treat them as different events, so both stay. The check sits inside the existing condition through seen.Add, so the first occurrence is kept and later ones are dropped.

Edge cases: a Name of null sorts ahead of everything, because string.Compare and CompareOrdinal both accept null. If GetAllEvents throws partway, the catch logs as before, and whatever was gathered is still sorted and returned, never worse than today. An empty list sorts to an empty list. GetSoundNames keeps its order. That list comes from the sound service, which probably puts its default first, and the task is about the plug-in's own items and HomeSeer's events.

An example: recipients configured as ("b", "Bob"), ("a", "alice"), ("c", "Carol"). Today GetRecipientKeys gives Bob, alice, Carol. With the change it gives alice, Bob, Carol. A second example: HomeSeer returns events named "Night", "Door open", "Night". Today EventList gives those three in that order. With the change it gives "Door open", "Night".

Tests should pin down three things. The first is case-insensitive ordering of the keyed lists, including two entries with the same name that come out in Id order regardless of insertion order. The second is that EventList drops exact duplicates but keeps names that differ only in case, with the case tie in ordinal order ("Night" before "night"). The third is that disabled recipients and stitch groups are still left out, since the filters are unchanged.

Nothing outside this section has to change. The action types and the config page consume the lists as they already do, and the stored configuration and the action data keep their shapes.

@@ -100,14 +100,14 @@
             var list = new List<KeyValuePair<string, string>>();
             foreach (Recipient r in _config.Recipients)
                 if (r != null && r.Enabled) list.Add(new KeyValuePair<string, string>(r.Id, r.Name));
-            return list;
+            return SortByName(list);
         }
 
         internal List<KeyValuePair<string, string>> GetImageSourceKeys()
         {
             var list = new List<KeyValuePair<string, string>>();
             foreach (ImageSource s in _config.EnabledImages()) list.Add(new KeyValuePair<string, string>(s.Id, s.Name));
-            return list;
+            return SortByName(list);
         }
 
         internal List<KeyValuePair<string, string>> GetStitchGroupKeys()
@@ -115,18 +115,39 @@
             var list = new List<KeyValuePair<string, string>>();
             foreach (StitchGroup g in _config.StitchGroups)
                 if (g != null && g.Enabled) list.Add(new KeyValuePair<string, string>(g.Id, g.Name));
+            return SortByName(list);
+        }
+
+        // Each event name once, in name order: events in different groups may share a name.
+        internal List<string> EventList()
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                foreach (EventData e in HomeSeerSystem.GetAllEvents())
+                    if (e != null && !string.IsNullOrEmpty(e.Event_Name) && seen.Add(e.Event_Name)) list.Add(e.Event_Name);
+            }
+            catch (Exception ex) { Log("Could not read HomeSeer's events: " + ex.Message); }
+            list.Sort(CompareNames);
             return list;
         }
 
-        internal List<string> EventList()
+        // The lists are offered in name order, whatever order they were configured or created in.
+        // Names that differ only in case keep a fixed order, so a list does not shuffle between loads.
+        private static int CompareNames(string a, string b)
         {
-            var list = new List<string>();
-            try
+            int c = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
+
+        private static List<KeyValuePair<string, string>> SortByName(List<KeyValuePair<string, string>> list)
+        {
+            list.Sort(delegate (KeyValuePair<string, string> a, KeyValuePair<string, string> b)
             {
-                foreach (EventData e in HomeSeerSystem.GetAllEvents())
-                    if (e != null && !string.IsNullOrEmpty(e.Event_Name)) list.Add(e.Event_Name);
-            }
-            catch (Exception ex) { Log("Could not read HomeSeer's events: " + ex.Message); }
+                int c = CompareNames(a.Value, b.Value);
+                return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+            });
             return list;
         }
 
